When this enemy misbehaves in a level, there is little to go on. If the scene has no object named "My", it just stands still. If the Skill1 bullet prefab is not assigned, the skill animation plays, no bullet appears, and nothing says why. The skill roll, the damage it takes, its remaining hp and the energy drop roll are all invisible.

I want clear diagnostics for these combat decisions:

- A warning for setup mistakes that stop the enemy from working.
- Traces of its rolls, hits and death while the game's debug switch is on.

The enemy's gameplay behaviour must not change.

Today this class reports very little. `ReachDestination` prints once when the enemy arrives, and `Attack` prints "可以放技能" when the skill roll succeeds. Both are gated on `GameManager._Instance.DebugSwitch`. The decisions that actually shape a fight are all silent:

- the value of `skillRoll`;
- whether the skill was skipped because `target` is null;
- how much damage `TakeDamage` applied and what hp is left;
- whether a Skill1 bullet was really spawned;
- the `dropRoll` that decides the energy drop in `Die`.

Two silent paths are really setup errors rather than gameplay, and they need more than a trace.

The first is in `Start`: `target = GameObject.Find("My")` can return null. The existing comment says that in that case neither Move nor Attack acts on the target, so the enemy simply idles forever. The second is the Skill1 else branch in `UpdateAnim`. When `EnemybulletPrefab` is null, it quietly refills `timer` to `attackRateTime`. Every cast that takes this path ends without a bullet and with no message.

I split the output by severity:

- **Unconditional warnings** for configuration mistakes, using `Debug.LogWarning` with `this` as context so clicking the message selects the object. This covers the missing "My" object and the unassigned bullet prefab. Both are scene or prefab problems that a developer should see even with the debug switch off.
- **Traces gated on `DebugSwitch`** for everything else, matching the existing prints.

Repeating the `if (GameManager._Instance.DebugSwitch)` block at every site would bloat the methods. So I add one small private helper, `DebugLog`, which checks the switch and prints the message prefixed with the object's `name`. With several enemies alive, the prefix tells them apart. I leave the two existing prints exactly as they are.

The trace points:

- **Skill roll.** In `Attack`, I trace the roll in two cases: when it hit but `target` was null (the comment there says the next try waits a full `attackRateTime`), and when it missed and Attack1 starts. I put the miss trace inside the `target != null` check on purpose. The null-target Attack1 branch sets `timer = attackRateTime`, so it retries every frame, and a trace there would flood the console each frame. The Start warning already covers the usual reason for a null target.
- **Damage dealt.** In `UpdateAnim` I trace the Attack1 hit right after `TakeDamage(Harm)`, and the successful Skill1 bullet with the harm it carries.
- **Damage taken.** In `TakeDamage` I trace each hit after the slider update, and also the hits ignored because hp is already at or below zero.
- **Death.** In `Die` I trace the roll against `Energyprobability` just before `Destroy`. That line runs once, because the object is gone afterwards.

Two examples. A skill-capable enemy that rolls 57 currently shows nothing. With DebugSwitch on, it will print "<name>: Skill1 roll 57 missed (needs <= 20), playing Attack1". In `TakeDamage(30)` with hp 150 and totalHp 150, hp becomes 120 and the slider goes to 0.8; the new trace reads "took 30 damage, hp 120 / 150". With Harm 11, a successful Skill1 traces "Skill1 bullet fired with harm 16", because `(int)(11 * 1.5)` is 16. This matches what `SetHarm` receives.

In `Die`, with `Energyprobability` 30 and a `dropRoll` of 45, the condition `dropRoll <= Energyprobability` is false. The trace says "died, drop roll 45 vs Energyprobability 30, no drop".

None of this changes behaviour:

- Every new statement is a print or warning placed beside existing logic.
- Timers, flags, tags and return paths stay as they are.
- The order of `PlayAnim` and the flag writes in `Attack` is unchanged.
- The traced values are computed from fields that are already read.

`SetProperty` scaling hp after `Start` can now be seen directly. A hit reports something like "hp 270 / 150" when property is 2, which makes the existing ratio quirk visible without fixing it here.

The Skill1 else-branch comment has to grow to say that a missing prefab is always reported while a missing target is only traced. The other comments stay accurate.

For tests, the important point is that the combat numbers are unaffected. The level's property still scales hp and Harm, and the skill bullet still carries Harm × 1.5. A test could also check that, with an unassigned bullet prefab, a Skill1 cast logs exactly one warning and still refills the timer.

@@ -109,6 +109,11 @@
         hpSlider = GetComponentInChildren<Slider>();
         // If no object is named "My", target stays null and neither Move nor Attack acts on it.
         target = GameObject.Find("My");
+        if (target == null)
+        {
+            // A scene setup mistake: report it even when the debug switch is off.
+            Debug.LogWarning(name + ": no object named \"My\" found, this enemy will not walk or attack", this);
+        }
         Anima = GetComponent<Animator>();
         // Starting at attackRateTime makes Update call Attack on the first frame after
         // ReachDestination sets useLaser.
@@ -215,11 +220,13 @@
                     IsboolSkii1 = true;
                     return;
                 }
+                DebugLog("Skill1 roll " + skillRoll + " hit but target is missing, next try after attackRateTime");
             }
             else
             {
                 if (target != null)
                 {
+                    DebugLog("Skill1 roll " + skillRoll + " missed (needs <= 20), playing Attack1");
                     PlayAnim("Attack1");
                     IsboolAtt = true;
 
@@ -306,6 +313,7 @@
         // Hits after death are ignored, so the death sound and tag are applied once.
         if (hp <= 0)
         {
+            DebugLog("ignored " + damage + " damage, already dead");
             return;
         }
 
@@ -314,6 +322,7 @@
         tag = "Enemy";
         // For example, totalHp 150 and a 30 damage hit from 150 give 120 / 150 = 0.8.
         hpSlider.value = hp / totalHp;
+        DebugLog("took " + damage + " damage, hp " + hp + " / " + totalHp);
 
         if (hp <= 0)
         {
@@ -355,8 +364,20 @@
         {
             GameObject EnergyObj = GameObject.Instantiate(explosionenergy, transform.position, transform.rotation);
         }
+        DebugLog("died, drop roll " + dropRoll + " vs Energyprobability " + Energyprobability + (dropRoll <= Energyprobability ? ", energy dropped" : ", no drop"));
         Destroy(gameObject);
 
+    }
+
+    /// <summary>
+    /// Prints a message prefixed with this object's name, only while GameManager's DebugSwitch is on.
+    /// </summary>
+    void DebugLog(string message)
+    {
+        if (GameManager._Instance.DebugSwitch)
+        {
+            print(name + ": " + message);
+        }
     }
 
     public void PlayAnim(string name, float speed = 1)
@@ -379,6 +400,7 @@
                 if (IsboolAtt)
                 {
                     target.GetComponent<My>().TakeDamage(Harm);
+                    DebugLog("Attack1 hit target for " + Harm);
                     IsboolAtt = false;
                 }
             }
@@ -405,11 +427,21 @@
                         // Skill damage is Harm * 1.5 truncated to int. For example, Harm 11 gives 16.
                         // The bullet receives the target and harm through BroadcastMessage.
                         bullet.BroadcastMessage("SetHarm", (int)(Harm * 1.5));
+                        DebugLog("Skill1 bullet fired with harm " + (int)(Harm * 1.5));
                     }
                     else
                     {
                         // With no prefab or no target, the attack timer is refilled so Attack runs
-                        // again next frame.
+                        // again next frame. A missing prefab is a setup mistake, so it is always
+                        // reported; a missing target is only traced in debug mode.
+                        if (EnemybulletPrefab == null)
+                        {
+                            Debug.LogWarning(name + ": Skill1 has no EnemybulletPrefab assigned, no bullet fired", this);
+                        }
+                        else
+                        {
+                            DebugLog("Skill1 bullet skipped, target is missing");
+                        }
                         timer = attackRateTime;
                     }
                     IsboolSkii1 = false;
